Two sessions that load the same product cost row and both save it can silently overwrite each other today, leaving initial, moved and final quantities or costs that no longer belong together. A save or delete based on outdated balances should fail with Entity Framework's usual concurrency exception, leaving the stored row as it was. Rows whose balances have not changed since loading must save as before, and the database schema must stay the same.

The mapping gives each cost row three quantities and three costs: initial, moved and final. All six are configured with a precision, a required flag and a column name, and nothing else. Entity Framework therefore finds the row by its key alone when it writes an update, and never asks whether the balances it read are still the stored ones. For a tracked entity it also sends only the properties that changed, so two overlapping saves can do worse than replace one another: they can blend.

Take a row with QuantidadeInicial 10, Quantidade 5 and QuantidadeFinal 15, loaded by two contexts. The first sets Quantidade to 8 and QuantidadeFinal to 18 and saves. The second, still holding the old copy, sets QuantidadeInicial to 20 and QuantidadeFinal to 25 and saves. Under the present mapping both succeed and the row ends as 20, 8 and 25, a combination neither session computed. If the final figure is meant to be initial plus moved, as the names probably imply, it should be 28. The three cost columns are exposed in the same way.

I mark all six properties as concurrency tokens. The update then carries the originally read values in its condition along with the key. In the example the second save looks for 10, 5 and 15, the row holds 10, 8 and 18, nothing matches, and Entity Framework throws DbUpdateConcurrencyException while the row stays at 10, 8 and 18. If nobody else has touched the row, the condition matches and the second save stores 20, 5 and 25 exactly as it does now.

A row version column would be the other natural choice, but it needs a new column and a new entity property, and the existing columns already say whether the balances moved. Marking only the final values would be thinner protection, because a correction could alter an initial and a moved amount while the final stays equal. I leave Historico out: it is descriptive text and feeds no balance. A text-only save is still refused when the balances have moved, while two competing text-only saves keep behaving as today.

The cost of this is in how rows are written. Deletes get the same check, so deleting from a stub that carries only the key stops working, and so does attaching a detached object and marking it modified when its original balances were never supplied. ModelDb registers this configuration, so the rule applies to every write of the entity through that context. Code that writes cost rows still has to be checked for those two patterns and for a sensible reaction to the exception. Column names, precision and required flags are untouched, so no migration is needed.

A test should load one row in two contexts, save both, and expect the exception on the second with the first save's values intact. It should repeat that with a cost instead of a quantity, and with a delete. An ordinary load, change and save must pass. I also want one case that inserts a value with more decimals than the column keeps and updates it in the same context, since the remembered original then differs from the stored number; I expect both parameters to be cut to the same scale, but that is worth pinning down.

@@ -3,6 +3,10 @@
  * configuration. Each row is keyed by product, company, movement date, origin and origin id, and
  * it holds initial, moved and final quantities and costs along with a history text. Two required
  * links, to Empresa and to Produto, have cascade delete turned off.
+ *
+ * The six quantity and cost properties are concurrency tokens. An update or delete made from an
+ * outdated copy of a row throws DbUpdateConcurrencyException instead of overwriting newer
+ * balances. This affects only the commands Entity Framework sends, not the table's columns.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.ModelConfiguration.Conventions;
@@ -34,17 +38,26 @@
             Property(x => x.ProdutoId).IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.None).HasColumnName("prd01_id"); // ProdutoId
 
             // CAMPOS -------------------------------------------------------------------------
-            Property(x => x.CustoReal).HasQuantityPrecision().IsRequired().HasColumnName("prd05_custoreal"); // CustoReal
-            Property(x => x.CustoFinal).HasQuantityPrecision().IsRequired().HasColumnName("prd05_custofinal"); // CustoFinal
-            Property(x => x.CustoInicial).HasQuantityPrecision().IsRequired().HasColumnName("prd05_custoinicial"); // CustoInicial
+            // The costs belong together as one balance. IsConcurrencyToken adds the values that were
+            // read to the WHERE clause of each update and delete, so a save matches no row when
+            // another session has changed any of them in the meantime.
+            // A row attached without its stored values matches nothing either: load it before
+            // changing or deleting it.
+            Property(x => x.CustoReal).HasQuantityPrecision().IsRequired().IsConcurrencyToken().HasColumnName("prd05_custoreal"); // CustoReal
+            Property(x => x.CustoFinal).HasQuantityPrecision().IsRequired().IsConcurrencyToken().HasColumnName("prd05_custofinal"); // CustoFinal
+            Property(x => x.CustoInicial).HasQuantityPrecision().IsRequired().IsConcurrencyToken().HasColumnName("prd05_custoinicial"); // CustoInicial
+            // Historico is descriptive text and feeds no balance, so it is not a token.
             Property(x => x.Historico).HasMaxLength(1000).HasColumnName("prd05_historico").IsRequired(); // Historico
             // Origem and OrigemId are part of the key, so they are required and limited to 7 and
             // 68 characters.
             Property(s => s.Origem).HasMaxLength(7).HasColumnName("sis06_id").IsRequired(); // Origem
             Property(s => s.OrigemId).HasMaxLength(68).HasColumnName("prd05_origemid").IsRequired(); // OrigemId
-            Property(x => x.Quantidade).HasQuantityPrecision().IsRequired().HasColumnName("prd05_quantidade"); // Quantidade
-            Property(x => x.QuantidadeFinal).HasQuantityPrecision().IsRequired().HasColumnName("prd05_quantidadefinal"); // QuantidadeFinal
-            Property(x => x.QuantidadeInicial).HasQuantityPrecision().IsRequired().HasColumnName("prd05_quantidadeinicial"); // QuantidadeInicial
+            // The quantities are tokens for the same reason as the costs. Entity Framework sends only
+            // the changed columns, so without the check two overlapping saves could leave an initial
+            // quantity from one session beside a moved quantity from the other.
+            Property(x => x.Quantidade).HasQuantityPrecision().IsRequired().IsConcurrencyToken().HasColumnName("prd05_quantidade"); // Quantidade
+            Property(x => x.QuantidadeFinal).HasQuantityPrecision().IsRequired().IsConcurrencyToken().HasColumnName("prd05_quantidadefinal"); // QuantidadeFinal
+            Property(x => x.QuantidadeInicial).HasQuantityPrecision().IsRequired().IsConcurrencyToken().HasColumnName("prd05_quantidadeinicial"); // QuantidadeInicial
             
             // RELACIONAMENTOS -------------------------------------------------------------------
             HasRequired(x => x.Empresa).WithMany().HasForeignKey(x => x.EmpresaId).WillCascadeOnDelete(false); // Empresa
